A TrainingItem lets a designer author a status on the asset, but the item's runtime status ignores it. currentStatus always begins as locked, so a training authored with any other status reports itself as locked until some other code assigns a value. In a game that has nothing saved for that training, the author's choice can be lost.

An item whose runtime status has not been assigned yet should report its authored status. Once a status has been assigned or restored, including locked, that value must win. Playing must not alter the authored status, and existing code that reads or assigns currentStatus should keep working.

TrainingItem holds two statuses. The status field is authored on the asset, next to animalType and cutsceneName. The currentStatus field is marked System.NonSerialized and carries the value for the running game. The trouble is its initializer: currentStatus starts as Shop.Status.locked, whatever the asset says. Nothing in the declarations connects the two fields, so the authored value only matters if some other code copies it across.

The header comment says that TrainingData saves and restores the runtime status. That covers a training that already has saved data, but it promises nothing for one that has none, such as in a new game or after a training is added to an existing game. There the item simply keeps its initial value, and that value is wrong for every asset not authored as locked. TrainingController probably does some setup of its own, and I still have to check whether it copies status there. Even if it does, any read before that setup gets locked, so the item itself should give the right answer.

The obvious repair is to change the initializer, but a C# field initializer cannot refer to another instance field. Even if it could, it would run before Unity fills in the serialized data, so it would see the default value of status and not the authored one. The starting value therefore has to be determined later than construction.

One later moment is OnEnable, which could copy status into currentStatus. I decide against it for two reasons. ScriptableObject.CreateInstance runs OnEnable at once, before the caller can set status, so an item built in code would copy the default value and keep it. A subclass that declares its own OnEnable without calling the base version would also lose the copy silently. TrainingItem is meant to be extensible, so that second risk is real.

Instead I resolve the value when it is read. A private nullable field, assignedStatus, records whether anyone has set a runtime status. currentStatus becomes a property whose getter returns assignedStatus if it has a value and status otherwise, and whose setter stores into assignedStatus. No moment of initialization can then be missed, and the setter never writes to the authored field. That matters because the asset is a shared object, and in the editor a write to its serialized field could outlive the play session.

Take an item whose status is authored as some value other than locked, with nothing assigned. Today currentStatus returns locked. With the property, assignedStatus is null, so currentStatus returns the authored value. Now suppose a restored save assigns locked to the same item. Today it reads locked, and afterwards it still reads locked, because assignedStatus then holds locked and HasValue is true. This second case is why I use a nullable and do not treat locked as a sign that nothing was set: that shortcut would turn a deliberately locked training back into its authored status. An item authored as locked reads locked before any assignment, exactly as it does now.

Turning a public field into a property is a change in kind, so I consider who depends on it. Plain reads, assignments and object initializers compile as before, and the name and type stay the same. Passing currentStatus by ref or out would stop compiling, and reflection that looks for a field of that name would no longer find it. Neither is likely for a status value, but a search for both is worth doing. The old field was already excluded from serialization, and assignedStatus keeps the System.NonSerialized attribute, so the asset's stored data does not change. The cutscene state has no authored counterpart and rightly begins at CutsceneState.Start, so it stays a plain field. The training cutscene condition that compares it is unaffected.

Two comments need attention. The header says that the runtime status lives in a non-serialized field which TrainingData saves and restores, and it should now also say what the item reports before anything is assigned. The authored field deserves a short remark that it is the starting status and that runtime changes belong in currentStatus, since two similar names side by side invite writing to the wrong one.

The tests should cover four things. An item authored with a status other than locked must report that status before any assignment, and this must hold when status is set after the instance is created. Assigning a different value to currentStatus must change what is read back while status keeps its authored value. Assigning locked to an item authored otherwise must read back as locked. Finally, two items with the same authored status must not affect each other when only one is assigned, which holds because assignedStatus is an instance field.

@@ -1,8 +1,9 @@
 /*
  * Asset describing one animal training: its key, animal type, authored status, cutscene, and an
  * upgradable progress track with one price per step. The item plays levels, buys progress steps
- * and plays its cutscene. Its runtime status and cutscene state live in non-serialized fields that
- * TrainingData saves and restores.
+ * and plays its cutscene. Its runtime status and cutscene state are not serialized with the asset;
+ * TrainingData saves and restores them. Until a runtime status has been assigned, the item reports
+ * its authored status, so a training without saved data starts the way its asset describes it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Cutscene;
@@ -19,6 +20,8 @@
         
         public AnimalType animalType;
 
+        // Authored status: what the training starts with when no runtime status has been assigned.
+        // The asset is shared, so changes made while the game runs belong in currentStatus.
         public Shop.Status status;
 
         public string cutsceneName;
@@ -30,11 +33,34 @@
         [HideInInspector]
         public List<ConditionNode> conditions = new List<ConditionNode>();
 
+        // Runtime status, or null while nothing has been assigned. Null is kept apart from locked,
+        // because a training can be locked on purpose although its asset says otherwise.
         [System.NonSerialized]
-        public Shop.Status currentStatus = Shop.Status.locked;
+        private Shop.Status? assignedStatus;
 
         [System.NonSerialized] 
         public CutsceneState cutsceneState = CutsceneState.Start;
+
+        // Status of the training in the running game. It is resolved on every read and not copied
+        // once at load time, so it is also right for items whose authored status is set after they
+        // are created. The first assignment, such as a restored save, takes over from the asset.
+        public Shop.Status currentStatus
+        {
+            get
+            {
+                if (assignedStatus.HasValue)
+                {
+                    return assignedStatus.Value;
+                }
+
+                return status;
+            }
+            set
+            {
+                // The authored status stays untouched.
+                assignedStatus = value;
+            }
+        }
 
         public Price GetCurrentPrice()
         {
